Several write-behind tests queue uploads and deletes behind a closed gate, run assertions, and only then open the gate. If any of those assertions fails, the gate is never opened. The queued work then waits for the rest of the test run. The delete path waits on the gate without honouring cancellation, so nothing can free it. A single assertion failure should report that assertion and nothing more, and should not leave background work hanging in the test process. Each gated test should open its gate whether or not its pre-flush checks pass. Passing tests must behave exactly as they do today.

The gated backend exists so a test can look at what the provider shows while entries are still queued. The pattern is the same in each test: queue a write or a delete, check listings, reads, existence and metadata, then call backend.Gate.SetResult() and flush. The weakness is that the gate is opened only on the success path. Any Assert between queueing and opening that throws leaves the method before SetResult runs.

That matters because of what is waiting on the gate. DeleteKeysAsync does a plain await Gate.Task without its token, as its own comment says. A queued delete whose test failed early therefore never finishes. Nothing else in these tests opens or cancels the gate, and the provider is never torn down. The queue's worker is probably stuck on that await for the life of the test process, along with its temp files and store entries. Uploads are gated the same way and would likewise sit until something cancels them, which in these tests is probably nothing.

Consider the first test. Suppose the listing of "dir" reports a size other than 5 for new.txt. Today Assert.Equal(5, ...) throws and the test is reported as failed, which is correct. But the upload of "dir/new.txt" stays queued, PendingWrites stays at 1, and the temp file stays on disk, all behind a gate nobody will open.

The delete test shows the same problem more sharply. If the listing check expecting only "keep.txt" fails, the queued deletes of "gone.txt" and "folder" wait on the untokened await indefinitely. A test runner that waits for outstanding work, or a later test that shares the process, pays for it.

With the change, the pre-open checks of each gated test sit in a try block, and a finally block opens the gate. In the first test's failing case, the Assert.Equal(5, ...) exception still propagates with its original message. Before it leaves the method, the gate opens and the queued upload drains into that test's own bucket. In the passing case the order of events is unchanged. The checks run with the gate closed, the gate opens, and the flush and the storage checks follow exactly as before.

I use TrySetResult rather than SetResult in the finally. Each test opens the gate only once, so SetResult would also work today. TrySetResult states the intent better, though: open the gate if it is not already open. It also cannot throw from a finally and hide the real assertion failure if a test someday opens the gate earlier.

One alternative the code suggests is making GatedBackend disposable and writing using var on it, with Dispose opening the gate. That opens the gate at the end of the method, after FlushAsync. Every flush would then wait its full 30 seconds on a closed gate and return false. The gate has to open between the closed-gate checks and the flush, so an explicit try/finally around just that stretch is the right shape.

A second alternative is wrapping the whole test body, flush included. That would re-indent far more than needed. It would also put the flush inside a region whose finally opens the gate, which is confusing because the flush relies on the gate already being open. Keeping the flush and the post-flush storage checks outside the try keeps the test's two phases visibly separate.

The tests to touch are the ones with assertions while the gate is closed. That is the first test with its ETag, listing, read, range-read, bucket and PendingWrites checks. It is the move test, whose CrossRepoMoveAsync assertion runs before opening. It is the delete test with its four hiding checks, and the slash test with its listing and existence checks. The superseding-write test only queues two writes before opening, with no assertion in between, so it gains nothing. The failing-upload test opens its gate up front, and the lock test uses the built-in backend with no gate. Those stay as they are.

The queueing calls themselves stay before the try. If QueueWrite or QueueDelete throws, the entry was probably never queued, so there is nothing waiting on the gate to release. Putting only the assertions inside the try also keeps clear which part runs with the gate closed.

Two comments need updating to stay true. The Gate field's comment mentions SetResult by name and should describe opening in general. It should also say that tests open the gate in a finally block. DeleteKeysAsync's comment says cancelling does not end the wait, which is exactly why the finally matters, so it should point that out. Neither comment changes what the class does.

No check is dropped or loosened. Every assertion keeps its place and its expected value, and each one still runs with the gate closed. The only difference a reader of test results could notice is what happens after a failure: the failed test now releases its queued uploads and deletes instead of leaving them blocked.

@@ -25,8 +25,9 @@
         /// </summary>
         private readonly S3DirectProvider _provider;
         /// <summary>
-        /// RunContinuationsAsynchronously keeps SetResult from running the waiting upload inline on
-        /// the test's own thread.
+        /// RunContinuationsAsynchronously keeps opening the gate from running the waiting upload
+        /// inline on the test's own thread. Tests open it with TrySetResult in a finally block, so
+        /// an assertion that fails while it is closed cannot leave queued work waiting on it.
         /// </summary>
         public readonly TaskCompletionSource Gate = new(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Unlike uploads, this waits on the gate without the token, so cancelling does not end the
-        /// wait.
+        /// wait; only opening the gate does, which is why every gated test opens it in a finally
+        /// block.
         /// </summary>
         public async Task DeleteKeysAsync(IList<string> keys, CancellationToken ct)
         {
@@ -88,20 +90,26 @@
         // The save is queued without any upload; the ETag is the quoted MD5 hex of the body.
         var write = provider.WriteBehind!.QueueWrite(Saved.Entry(store, cred.repo_name, "dir/new.txt", Encoding.UTF8.GetBytes("saved")), knownNew: true);
 
-        Assert.Equal("\"" + write.Entry.ContentMd5 + "\"", write.ETag);
-        // The queued key alone is enough to make "dir" show as a folder, with new.txt inside it
-        // sized 5 bytes for "saved".
-        Assert.Contains(await provider.GetListingAsync(""), e => e.IsDirectory && e.Name == "dir");
-        Assert.Equal(5, (await provider.GetListingAsync("dir")).Single(e => e.Name == "new.txt").Size);
-        using (var read = await provider.OpenReadAsync("dir/new.txt"))
-            Assert.Equal("saved", await new StreamReader(read).ReadToEndAsync());
-        // Reading from offset 1 returns "av" from "saved", served from the local copy.
-        Assert.Equal("av", await new StreamReader(await provider.OpenReadRangeAsync("dir/new.txt", 1, 2)).ReadToEndAsync());
-        // With the gate closed, nothing is in the bucket yet and exactly one write is pending.
-        Assert.Null(await InS3(cred, "dir/new.txt"));
-        Assert.Equal(1, provider.WriteBehind.PendingWrites);
-
-        backend.Gate.SetResult();
+        try
+        {
+            Assert.Equal("\"" + write.Entry.ContentMd5 + "\"", write.ETag);
+            // The queued key alone is enough to make "dir" show as a folder, with new.txt inside it
+            // sized 5 bytes for "saved".
+            Assert.Contains(await provider.GetListingAsync(""), e => e.IsDirectory && e.Name == "dir");
+            Assert.Equal(5, (await provider.GetListingAsync("dir")).Single(e => e.Name == "new.txt").Size);
+            using (var read = await provider.OpenReadAsync("dir/new.txt"))
+                Assert.Equal("saved", await new StreamReader(read).ReadToEndAsync());
+            // Reading from offset 1 returns "av" from "saved", served from the local copy.
+            Assert.Equal("av", await new StreamReader(await provider.OpenReadRangeAsync("dir/new.txt", 1, 2)).ReadToEndAsync());
+            // With the gate closed, nothing is in the bucket yet and exactly one write is pending.
+            Assert.Null(await InS3(cred, "dir/new.txt"));
+            Assert.Equal(1, provider.WriteBehind.PendingWrites);
+        }
+        finally
+        {
+            // Opened even when a check above fails, so the queued upload is not left waiting.
+            backend.Gate.TrySetResult();
+        }
         // A null key flushes everything. Once the upload ends, the store entry, the temp file and
         // the pending write are all gone.
         Assert.True(await provider.WriteBehind.FlushAsync(null, TimeSpan.FromSeconds(30), default));
@@ -119,11 +127,16 @@
         var other = new S3DirectProvider(StandIns.NewBucket());
         provider.WriteBehind!.QueueWrite(Saved.Entry(store, cred.repo_name, "m.txt", Encoding.UTF8.GetBytes("pending")), knownNew: true);
 
-        // The move returns false here, yet after the flush the queued body is found in the other
-        // bucket and never in the source.
-        Assert.False(await provider.CrossRepoMoveAsync(other, "m.txt", "m.txt"));
-
-        backend.Gate.SetResult();
+        try
+        {
+            // The move returns false here, yet after the flush the queued body is found in the other
+            // bucket and never in the source.
+            Assert.False(await provider.CrossRepoMoveAsync(other, "m.txt", "m.txt"));
+        }
+        finally
+        {
+            backend.Gate.TrySetResult();
+        }
         Assert.True(await provider.WriteBehind.FlushAsync(null, TimeSpan.FromSeconds(30), default));
         Assert.Equal("pending", await InS3(other.Credential, "m.txt"));
         Assert.Null(await InS3(cred, "m.txt"));
@@ -162,14 +175,20 @@
         provider.WriteBehind.QueueDelete("gone.txt", false);
         provider.WriteBehind.QueueDelete("folder", true);
 
-        // Queued deletes hide keys at once: existence checks, metadata, listings and key lists all
-        // act as if the keys were already gone.
-        Assert.False(await provider.ExistsAsync("gone.txt"));
-        Assert.Null(await provider.GetMetadataAsync("folder/x.txt"));
-        Assert.Equal(new[] { "keep.txt" }, (await provider.GetListingAsync("")).Select(e => e.Name));
-        Assert.Empty(await provider.ListKeysUnderAsync("folder"));
-
-        backend.Gate.SetResult();
+        try
+        {
+            // Queued deletes hide keys at once: existence checks, metadata, listings and key lists all
+            // act as if the keys were already gone.
+            Assert.False(await provider.ExistsAsync("gone.txt"));
+            Assert.Null(await provider.GetMetadataAsync("folder/x.txt"));
+            Assert.Equal(new[] { "keep.txt" }, (await provider.GetListingAsync("")).Select(e => e.Name));
+            Assert.Empty(await provider.ListKeysUnderAsync("folder"));
+        }
+        finally
+        {
+            // The deletes wait on the gate without a token, so only opening it can release them.
+            backend.Gate.TrySetResult();
+        }
         // Waits until the delete covering a key inside the folder has run, before the flush of
         // everything else.
         Assert.True(await provider.WriteBehind.WaitForDeletesAsync("folder/x.txt", TimeSpan.FromSeconds(30), default));
@@ -192,10 +211,15 @@
         // Queued without the folder flag and without a slash, the delete still hides both the
         // marker and the child, and the flush removes both.
         provider.WriteBehind!.QueueDelete("Old", false);
-        Assert.Empty(await provider.GetListingAsync(""));
-        Assert.False(await provider.ExistsAsync("Old/o.txt"));
-
-        backend.Gate.SetResult();
+        try
+        {
+            Assert.Empty(await provider.GetListingAsync(""));
+            Assert.False(await provider.ExistsAsync("Old/o.txt"));
+        }
+        finally
+        {
+            backend.Gate.TrySetResult();
+        }
         Assert.True(await provider.WriteBehind.FlushAsync(null, TimeSpan.FromSeconds(30), default));
         Assert.Empty(await new S3DirectProvider(cred).ListKeysUnderAsync("Old"));
     }
